Offline user collection depends entirely on the live SAM hive of the offline OS. If that hive is missing, truncated, cannot be mounted, cannot be read, or yields no accounts or no built-in groups, no user data is collected at all. The restore then proceeds without user information, even though Windows often keeps a backup copy of SAM under the config folder's RegBack directory. Collection should fall back to that backup when the live hive is unusable, and should say which hive supplied the users. A failure while reading a hive should also not leave that hive mounted.

Today `Init` builds a single path, `SamRegFile`, by joining the main OS drive with `Windows\System32\config` and `SAM`. `UserInfoCollection` then tries exactly that file. It first releases any leftover offline mount, loads the hive, and enumerates users under `SAM\Domains\Account\Users`. If that yields nothing it unloads and returns null. Otherwise it extracts groups under `SAM\Domains\Builtin\Aliases`, and if that also yields nothing it unloads and returns null. When both lists are present it unloads and matches groups and avatars in memory. Every failure path that returns normally ends with `UserInfos` null, and `Init` then writes no profile data file.

The gap is that there is no second chance. A SAM hive that is damaged or locked after an interrupted update, or that reads back with no users, means the offline restore carries no user information forward. On Windows the config folder often has a `RegBack` subfolder holding an older copy of the registry hives, including SAM. For this file's job, that copy is far better than nothing. An intact SAM always contains at least the built-in accounts, so an empty user list is itself a sign that the live hive is unusable. It is a reasonable trigger for trying the backup.

There is a second, smaller weakness on the same path. The three explicit `UnLoadOfflineHive` calls only cover returns that happen normally. If `EnumerateUsers` or `ExtractGroups` throws, the exception passes straight up to the catch in `Init`. The hive stays mounted under `OfflineTempHiveRoot` until something next calls `UnLoadOfflineHive`. Once I try more than one hive in a row this matters more. A throw on the live hive must not block loading the backup under the same mount name. It also must not stop the fallback from happening at all.

My plan keeps `UserInfoCollection` as the entry point that `Init` calls, but turns it into a loop over two candidate files: the live SAM first, then the RegBack copy. The old body becomes a per-hive routine that takes the hive path as a parameter. It keeps the same order of steps: unload any leftover mount, load, enumerate users, extract groups, unload, then match. The first candidate that gives a non-null list wins. If neither does, the result is null, as it is today.

Inside the per-hive routine, I wrap the two reads in try/catch/finally. The finally does the single unload. That replaces the two early-return unloads and the unload before matching, and it also covers thrown exceptions. The catch logs the hive path and the exception and returns null, so the loop can move on to the backup. Matching stays after the finally, because it only touches the in-memory lists and the pictures folder on disk, as the existing comment says. I merge that comment into the one that explains the finally so it stays true.

I considered a smaller fix: only put try/finally around the existing code and leave a single hive. That closes the mount leak but does nothing for the main gap, which is having no data when the live SAM is bad. I also considered retrying the live hive before falling back. Retrying would not help a truncated or corrupt file, and it would make the flow more complicated for little gain. Probing more locations, such as a shadow copy, would reach beyond what this class can do with the helpers it already calls. Two fixed candidates keep the change contained.

Before trying to mount a candidate, I check that the file exists and is not zero length. RegBack copies may be present as zero-byte placeholders on newer Windows versions. Handing such a file to `LoadOfflineHive` would only produce a misleading load-failure log. A small static helper using `FileInfo` does the check. When it fails, the loop logs that the candidate was skipped and continues. For the live SAM this changes only the log text when the file is missing. Previously that case reached `LoadOfflineHive` and logged the load failure. The outcome, no users from that file, is the same.

For example, suppose the drive root is probably of the form `D:\`. Then the candidates are `D:\Windows\System32\config\SAM` and `D:\Windows\System32\config\RegBack\SAM`. Take first the case where the live SAM loads but `EnumerateUsers` returns an empty list. Today the hive is unloaded, `UserInfoCollection` returns null, `UserInfos` is null, and no file is written. With the new flow that attempt logs "no users", the finally unloads, and the RegBack copy is tried. If that copy has two accounts and the built-in groups, `UserInfos` holds those two matched accounts. The profile data file is then written, and a log line records that the backup hive was used.

Now take the case where `ExtractGroups` throws on the live hive. Today the exception reaches `Init`, is logged as "UserInfoCollectionOffline failed", and the hive stays mounted until the next unload call. With the new flow the catch logs the hive path and the exception, the finally unloads, and the backup is tried. If the backup is missing or empty on disk, it is skipped, the loop returns null, and `UserInfos` ends up null. That is the same visible result as today's first call, but with no mount left behind.

Callers keep the same contract. `Instance.Init()` still swallows failures, and `UserInfos` may still be null afterwards. One known caller already guards with `?? Enumerable.Empty`. The test that orders `UserInfos` by name still expects a populated list from a healthy image, and the live SAM is still tried first, so that result does not change. One behaviour does change for callers. Exceptions thrown while reading a hive are now caught inside the collection step instead of in `Init`, so `UserInfos` is set to null rather than left as it was. On a first call it was null anyway. The class summary gets a sentence about the fallback so the documentation matches the behaviour.

A test should pin down a few things. The live hive must take priority when it yields users and groups. The backup must be used when the live hive is missing, zero length, unloadable, or has no users or no groups. A throw while reading must leave nothing mounted, which can be checked by loading another hive afterwards. And when both candidates are unusable, `UserInfos` must be null and no profile data file may be created. Each of these can be driven by placing prepared hive files under a fake drive root.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Reads local accounts from the offline OS's SAM hive, matches them to built-in groups and
-    /// avatar pictures, and saves the result to the OOBE profile data file.
+    /// avatar pictures, and saves the result to the OOBE profile data file. When the live SAM hive
+    /// is missing, empty, unreadable or holds no users or groups, the RegBack copy is used instead.
     /// </summary>
     public class UserInfoCollectionOffline
     {
@@ -18,7 +19,12 @@
         private static UserInfoCollectionOffline _instance;
 
         private string MainOSDriveLetter { get; set; }
+        private const string SamHiveFolder = "Windows\\System32\\config";
+        private const string SamBackupHiveFolder = "Windows\\System32\\config\\RegBack";
+        private const string SamHiveName = "SAM";
+
         private string SamRegFile { get; set; }
+        private string SamBackupRegFile { get; set; }
         public List<UserInfo> UserInfos { get; private set; }//build on CPU Scan 
 
         /// <summary>
@@ -55,7 +61,8 @@
             try
             {
                 MainOSDriveLetter = OSUtilities.GetMainOSPartitionLetter();
-                SamRegFile = Path.Combine(MainOSDriveLetter, Path.Combine("Windows\\System32\\config", "SAM"));
+                SamRegFile = Path.Combine(MainOSDriveLetter, Path.Combine(SamHiveFolder, SamHiveName));
+                SamBackupRegFile = Path.Combine(MainOSDriveLetter, Path.Combine(SamBackupHiveFolder, SamHiveName));
                 UserInfos = UserInfoCollection();
                 // Nothing is written when no users were found, so an earlier data file is left as
                 // it was.
@@ -79,36 +86,74 @@
 
         private List<UserInfo> UserInfoCollection()
         {
+            // The live SAM is tried first. The RegBack copy is only read when the live hive is
+            // missing or empty on disk, cannot be loaded or read, or yields no users or groups.
+            foreach (string hiveFile in new[] { SamRegFile, SamBackupRegFile })
+            {
+                if (!IsUsableHiveFile(hiveFile))
+                {
+                    LogWrapper.Logger.Error("UserInfoCollectionOffline skipped missing or empty hive: " + hiveFile);
+                    continue;
+                }
+
+                List<UserInfo> userInfos = CollectFromHive(hiveFile);
+                if (userInfos != null)
+                {
+                    if (hiveFile == SamBackupRegFile)
+                    {
+                        LogWrapper.Logger.Error("UserInfoCollectionOffline used backup hive: " + hiveFile);
+                    }
+                    return userInfos;
+                }
+            }
+
+            return null;
+        }
+
+        private List<UserInfo> CollectFromHive(string hiveFile)
+        {
             // Only one offline hive is mounted at a time under the same name, so any leftover
             // mount is released before loading SAM.
             RegistryHelper.UnLoadOfflineHive();
 
-            if (!RegistryHelper.LoadOfflineHive(SamRegFile))
+            if (!RegistryHelper.LoadOfflineHive(hiveFile))
             {
-                LogWrapper.Logger.Error("RegistryHelper GetOfflineHiveKey, Try to load hive failed: " + SamRegFile);
-                return null;
-            }
-            // The loaded hive is read through HKEY_USERS\OfflineTempHiveRoot.
-            List<UserInfo> userInfos = SamHiveUtils.EnumerateUsers(Microsoft.Win32.Registry.Users,
-                                      Path.Combine("OfflineTempHiveRoot", "SAM\\Domains\\Account\\Users"));
-
-            // Each early return unloads the hive first so no mount is left behind.
-            if (userInfos == null || userInfos.Count < 1)
-            {
-                RegistryHelper.UnLoadOfflineHive();
+                LogWrapper.Logger.Error("RegistryHelper GetOfflineHiveKey, Try to load hive failed: " + hiveFile);
                 return null;
             }
 
-            List<UserGroup> listUserGroup = SamHiveUtils.ExtractGroups(Microsoft.Win32.Registry.Users, Path.Combine("OfflineTempHiveRoot", "SAM\\Domains\\Builtin\\Aliases"));
-            if (listUserGroup == null || listUserGroup.Count < 1)
+            List<UserInfo> userInfos;
+            List<UserGroup> listUserGroup;
+            // The hive is always released in finally, so a read that throws leaves no mount behind
+            // and the next candidate can be loaded under the same name. Matching below works on the
+            // in-memory lists and the pictures folder on disk, so it runs after the release.
+            try
+            {
+                // The loaded hive is read through HKEY_USERS\OfflineTempHiveRoot.
+                userInfos = SamHiveUtils.EnumerateUsers(Microsoft.Win32.Registry.Users,
+                                          Path.Combine("OfflineTempHiveRoot", "SAM\\Domains\\Account\\Users"));
+                if (userInfos == null || userInfos.Count < 1)
+                {
+                    LogWrapper.Logger.Error("UserInfoCollectionOffline found no users in hive: " + hiveFile);
+                    return null;
+                }
+
+                listUserGroup = SamHiveUtils.ExtractGroups(Microsoft.Win32.Registry.Users, Path.Combine("OfflineTempHiveRoot", "SAM\\Domains\\Builtin\\Aliases"));
+                if (listUserGroup == null || listUserGroup.Count < 1)
+                {
+                    LogWrapper.Logger.Error("UserInfoCollectionOffline found no groups in hive: " + hiveFile);
+                    return null;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogWrapper.Logger.Error("UserInfoCollectionOffline failed to read hive " + hiveFile + ": " + ex.ToString());
+                return null;
+            }
+            finally
             {
                 RegistryHelper.UnLoadOfflineHive();
-                return null;
             }
-
-            // The hive is released before matching, which works on the in-memory lists and the
-            // pictures folder on disk.
-            RegistryHelper.UnLoadOfflineHive();
 
             //matching
             SamHiveUtils.MatchingGroup(userInfos, listUserGroup);
@@ -117,5 +162,15 @@
             return userInfos;
         }
 
+        /// <summary>
+        /// A hive file is worth mounting only if it exists and has content; RegBack may hold
+        /// zero-length placeholders instead of real copies.
+        /// </summary>
+        private static bool IsUsableHiveFile(string hiveFile)
+        {
+            FileInfo hiveInfo = new FileInfo(hiveFile);
+            return hiveInfo.Exists && hiveInfo.Length > 0;
+        }
+
     }
 }
